The voucher list does not remember which voucher is selected when it reloads. After an edit, a delete, a refresh, a new search or a clear, the selection can end up on another voucher, and the next edit or delete then acts on that one.

Keep the selected voucher selected after every reload, wherever it now stands. If it has left the list after an edit or refresh, stay at its old row, or the last row if the list is shorter. After a delete, go to the voucher below, or above if it was last. If a search or clear no longer includes it, go to the first row.

Today `_Load` builds the query, orders it by `Date` and then `JID`, both descending, and hands the resulting list straight to `viewvouchersBindingSource.DataSource`. Nothing notes which voucher was current before that assignment, and nothing sets a position after it. Whatever the user had selected is therefore left to chance. At best the binding source stays on the same row number, and which voucher stands at that number depends entirely on the new list.

That matters because the handlers work on the current row. `tlEdit_Click` and `tlDelete_Click` both read `viewvouchersBindingSource.Current` and go on with whatever they find there. The list is newest first, so any voucher added at the top moves all the others down by one. The main form also calls `_Load` on this view while it is shown, when vouchers are concerned, so a reload can happen without the user asking for it in the list at all.

A small example shows it. Say the list holds the `JID` values 15, 14, 13 and 12, all on one date, and 14 is selected at position 1. Voucher 16 is then added and the list reloads as 16, 15, 14, 13, 12. Under the present lines a binding source that keeps its row number is now on 15, and one that starts over is on 16. Neither is the voucher the user was working with. With the new lines the search for 14 gives index 2, and the position is set there.

I identify the voucher by `JID` and not by object or by row. Every load uses a fresh `DbContext` and produces new `view_vouchers` objects, so comparing references would probably never match. `JID` is what the delete call already passes and what the ordering uses as its second key, so it is the natural identity here. I compare the two `JID` properties directly and never declare a variable of that type. I do assume that saving an edited voucher keeps its `JID`; that still has to be checked in the manage form. If it did not, the row fallback would take over.

`_Load` has to stay public, without parameters and with the same meaning, because the main form and an existing test call it that way. I keep it as a thin entry that passes the current voucher and the current position to a private `LoadVouchers`, which holds the old body. The other handlers need slightly different targets, so they call `LoadVouchers` directly. A field holding a pending selection would also work, but it would have to be reset on every path, and arguments are easier to follow.

The fallback differs by cause. After an edit, the date may have been moved outside the range, so the voucher is gone from the list. Staying at the old row number keeps the user near where they were, and I clamp it to the last row in case the list is shorter. After a search or a clear the range itself has changed, so an old row number means nothing. There I still follow the voucher if the new range includes it, but pass row 0 otherwise.

Deleting needs its own treatment, since the selected voucher is certain to disappear. Relying on the row number alone would usually land on the voucher below, but not if another one arrived meanwhile. So I work out the neighbour before the delete: the row below, or the row above when the last one goes. With 15, 14, 13 in the list and 14 deleted while 16 arrives, the new list is 16, 15, 13. The neighbour 13 is found at index 2, whereas row number 1 would give 15. If only one voucher was there, the neighbour is null and the row fallback applies.

For the edit I take the position before the dialog opens and pass the `voucher` that was opened, not whatever is current when the dialog closes. The main form could reload the list while the dialog is up, and then the current row would already be a matter of the fallback. The user opened one particular voucher and should come back to it.

The edges are few. On the very first load nothing is current and the position is -1, which the clamping turns into 0, so the first row is selected. An empty result returns early, as there is no row to select. If the query throws, `ToList` has not produced a list, so neither the data source nor the position is touched and the old selection stands; the existing catch still handles the error. I set the position on every load that has rows, even when it is 0, because I do not want to depend on what the binding source does when its data changes.

One thing remains to be checked on screen. I work with the order of the binding source, which is the order of the query. If the grid lets the user sort its own display, following a voucher by `JID` is still right, but the neighbour after a delete would be the next one in query order and not necessarily the next one on screen. I accept that, since it is still a defined row and the alternative ties this code to the grid's own row handling.

A test should load a few vouchers, select one that is not first, add a newer one, call `_Load` and expect the same `JID` to be current. Further cases should cover a voucher whose date moves out of the range, which should leave the same row number or the last row, and a search that excludes the selected voucher, which should give the first row. Deleting the last row should select the one above it, and an empty range should load without an error. The plain call to `_Load` on a new control must keep working as well.

@@ -1,5 +1,6 @@
 #region ADD
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Prime.Data;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The vouchers of a date range (all dates after Clear) with edit, delete and print.
+    /// The selected voucher stays selected when the list is loaded again.
     /// </summary>
     public partial class UcVouchers : UserControl
     {
@@ -27,7 +29,41 @@
             dteFrom.Value = DateTime.Today.AddMonths(-Settings.Default.PastDetailsMonths);
         }
 
-        public void _Load()
+        /// <summary>
+        /// The voucher of the current row, or null when the list is empty.
+        /// </summary>
+        private view_vouchers SelectedVoucher => viewvouchersBindingSource.Current as view_vouchers;
+
+        /// <summary>
+        /// Reloads the list and stays on the selected voucher, or at its row when the voucher has left the list.
+        /// </summary>
+        public void _Load() => LoadVouchers(SelectedVoucher, viewvouchersBindingSource.Position);
+
+        /// <summary>
+        /// The voucher below the row, or the one above when the row is the last; null when there is no other.
+        /// </summary>
+        private view_vouchers NeighbourOf(int row)
+        {
+            var vouchers = viewvouchersBindingSource.List;
+            var neighbour = row + 1 < vouchers.Count ? row + 1 : row - 1;
+            return neighbour < 0 ? null : vouchers[neighbour] as view_vouchers;
+        }
+
+        /// <summary>
+        /// Moves to the voucher, or to the row (at most the last one) when the list does not hold the voucher.
+        /// </summary>
+        private void SelectVoucher(List<view_vouchers> vouchers, view_vouchers selected, int row)
+        {
+            if (vouchers.Count == 0) return;
+            var index = selected == null ? -1 : vouchers.FindIndex(s => s.JID == selected.JID);
+            if (index < 0) index = Math.Max(0, Math.Min(row, vouchers.Count - 1));
+            viewvouchersBindingSource.Position = index;
+        }
+
+        /// <summary>
+        /// Loads the vouchers of the range and selects the given one, or the row when it is not among them.
+        /// </summary>
+        private void LoadVouchers(view_vouchers selected, int row)
         {
             try
             {
@@ -38,7 +74,9 @@
                 {
                     IQueryable<view_vouchers> query = ctx.view_vouchers;
                     if (!_all) query = query.Where(s => s.Date >= from && s.Date <= to);
-                    viewvouchersBindingSource.DataSource = query.OrderByDescending(s => s.Date).ThenByDescending(s => s.JID).ToList();
+                    var vouchers = query.OrderByDescending(s => s.Date).ThenByDescending(s => s.JID).ToList();
+                    viewvouchersBindingSource.DataSource = vouchers;
+                    SelectVoucher(vouchers, selected, row);
                 }
             }
             catch (Exception ex)
@@ -56,13 +94,14 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             _all = false;
-            _Load();
+            // The old row number means nothing in another range, so the fallback is the first row.
+            LoadVouchers(SelectedVoucher, 0);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
         {
             _all = true;
-            _Load();
+            LoadVouchers(SelectedVoucher, 0);
         }
 
         private void btnClose_Click(object sender, EventArgs e) => Dispose();
@@ -75,8 +114,9 @@
             {
                 if (!(viewvouchersBindingSource.Current is view_vouchers voucher)) return;
                 if (!MyFunctions.HavePrivilege(MyPrivileges.P3Voucher.AllowEdit)) return;
+                var row = viewvouchersBindingSource.Position;
                 new FrmManageVoucher(MyTypes.State.Update, voucher.TranxID, voucher.AID, voucher.AAID, voucher.JID, voucher.VID).ShowDialog();
-                _Load();
+                LoadVouchers(voucher, row);
             }
             catch (Exception ex)
             {
@@ -86,7 +126,11 @@
 
         private void tlDelete_Click(object sender, EventArgs e)
         {
-            if (viewvouchersBindingSource.Current is view_vouchers voucher && MyDb.DeleteVoucher(voucher.JID, true)) _Load();
+            if (!(viewvouchersBindingSource.Current is view_vouchers voucher)) return;
+            // The voucher itself will be gone, so the one next to it is selected.
+            var row = viewvouchersBindingSource.Position;
+            var neighbour = NeighbourOf(row);
+            if (MyDb.DeleteVoucher(voucher.JID, true)) LoadVouchers(neighbour, row);
         }
 
         private void tlPrint_Click(object sender, EventArgs e)
